Initialiser only accepts one string criterion, so a caller that knows it needs several declarations must call it once for each. Let it also take a sequence of strings and load each one. Unsupported types must still be refused, with a message that mentions both accepted forms.

Initialiser is generic in its signature but accepts exactly one shape at run time: anything that is not a string ends in an ArgumentException. Passing an array holding "DR1" and "DR2" compiles without complaint and then throws, although each element is a perfectly good criterion. The provider is registered as a scoped service for 2019, so each scope probably begins with an empty cache, and preparing several declarations up front is a reasonable thing to want there.

The generic parameter already leaves room for this, so I prefer to recognise IEnumerable<string> inside the existing method over adding a second public method, which would probably have to go into the interface too. Each element goes back through Initialiser as a plain string, which keeps one set of rules for loading: the check against criteresCharges applies to every element, and that set ignores case. A string is a sequence of char, not of string, so a single criterion never enters the new branch.

With "DR1" alone, the present and the new code do the same thing. With "DR1" and "DR2" in an array, the present code throws and the new code handles "DR1", then "DR2". With "DR1" and "dr1", the second is skipped once the first has loaded successfully. An empty sequence does nothing. A null element is refused with the same ArgumentException as a null string passed alone; elements before it have already been processed by then, which I accept because whatever they put in the cache is valid. A null argument or an integer still throws.

The exception text says the criterion must be a string, which would now mislead, so it has to name the sequence form as well; the header comment needs the same correction. Tests should pin down that two distinct criteria each reach the store once, that a repeat differing only in case does not reach it again after a success, that a failed load does not stop the following elements, and that an integer is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Caches RacineCrud values for one millesime, keyed by trimmed "declaration.reference" ignoring
- * case. Initialiser loads the roots for a string criterion from the store chosen at construction
- * and records the criterion only on success, so a failed load is retried later. ObtenirRacineCrud
- * loads by declaration on a miss, then answers from the cache.
+ * case. Initialiser loads the roots for a string criterion, or for each one of a sequence of
+ * strings, from the store chosen at construction and records a criterion only on success, so a
+ * failed load is retried later. ObtenirRacineCrud loads by declaration on a miss, then answers
+ * from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
 		private Dictionary<string, RacineCrud> dicoRacinesCrud = new Dictionary<string, RacineCrud>(StringComparer.InvariantCultureIgnoreCase);
 		private HashSet<string> criteresCharges = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
+		/// <summary>
+		/// Accepts one string criterion or a sequence of them; any other type is refused.
+		/// </summary>
 		public void Initialiser<T>(T critere)
 		{
+			if (critere is IEnumerable<string> criteres)
+			{
+				// A null element is refused like a null criterion passed alone.
+				foreach (var c in criteres)
+				{
+					Initialiser<string>(c);
+				}
+				return;
+			}
 			if (!(critere is string critereString))
 			{
-				throw new ArgumentException("le critere d'initalisation doit être de type string");
+				throw new ArgumentException("le critere d'initalisation doit être de type string ou une séquence de string");
 			}
 			// Loads once per criterion: a criterion already loaded is not read again.
 			if (!criteresCharges.Contains(critereString))
